Looking up a CEP overwrites the street, district, municipality and UF already in the form, and nothing brings them back. One mistyped digit costs the user the whole address. We need an undo for the lookup, bindable as DesfazerPesquisaCepCommand, that returns the address and its own CEP as they stood before, one lookup at a time, and is unavailable when there is nothing to undo. Loading an address starts afresh. An address that had no municipality must come back with município and UF empty. A lookup that fails on an incomplete answer must leave those fields untouched; it still shows the error and clears the CEP.

A successful lookup is destructive today. OnConsultouCepEvent assigns Logradouro and Bairro straight from cepInfo and then puts a brand new MunicipioDto into Municipio, which carries Uf along with it through AlterouMunicipio. The values that were there are simply replaced, and nothing in those lines holds on to them. The only check on the way in is that the text is not blank and has exactly eight characters, so a wrong but well-formed CEP goes through like a right one.

The failure path has a smaller version of the same problem. The street and district are written before the municipality is built, and building it reads cepInfo.Municipio.Nome. If the answer comes without a municipality, that read throws after two fields have already changed. The comment in the catch block admits it: fields written before the failure keep their new values. The user then sees an error, an empty CEP and half of another address.

I want both cases to follow one rule: a lookup either replaces the address in a way the user can take back, or it does not replace it at all. The second half is a matter of order. I build the municipality into a local variable first and write Logradouro, Bairro and Municipio only afterwards, so an incomplete answer fails while the form is still intact. Nothing has to be rolled back in the catch block, which keeps showing the error and clearing Cep.

For the first half I keep the old values just before the writes. EnderecoAnterior is a small private class with the CEP, street, district, municipality and UF, which are the fields the lookup affects. The municipality and UF are kept by reference. That is safe because the lookup creates new objects and does not modify the ones in the form, and it matters because the original MunicipioDto probably carries more, such as its stored identity, than a name and an IBGE code from a public service.

Asking for confirmation before overwriting would be the obvious alternative. I decide against it because it interrupts every lookup, including the common one on a blank form, and the user cannot judge an address that is not on screen yet. Filling only the empty fields is no better: it would mix the street of one place with the municipality of another. An undo costs nothing when the lookup is right.

One remembered address is not enough, though. Somebody who mistypes a CEP may well mistype it again, and with a single slot the second lookup would push out the address they care about and leave only the first wrong one. So _enderecosAnteriores is a stack, and each run of the command goes back one lookup. I see no need for a limit, since it holds a few references per lookup and is emptied whenever the form is loaded.

The CEP needs more care than the other fields. When the lookup runs, Cep most likely already holds the newly typed code, so copying it at that moment would pair the old street with the wrong CEP. I therefore keep _cepDoEndereco, the code that belongs to the address in the form. It is set when an address is loaded, when a lookup succeeds and when one is undone, and that is the value that goes into the remembered address.

Take a form loaded with CEP 01310100, Avenida Paulista, Bela Vista, São Paulo. The user types 20040002, and suppose the service answers Avenida Rio Branco, Centro, Rio de Janeiro. Under the present lines the form now holds the Rio address and the São Paulo one is gone. Under the new lines the form shows the same Rio address, but the stack holds one entry; running the command brings back 01310100, Avenida Paulista, Bela Vista and the same São Paulo object, after which the command is disabled again.

Now take the same loaded form and an answer with street Rua A, district Centro and no municipality. Today Logradouro becomes Rua A and Bairro becomes Centro, then the null municipality throws, and the form ends up with São Paulo next to a foreign street. With the new order the exception comes first, so the street stays Avenida Paulista, the district stays Bela Vista and nothing is pushed. Cep is emptied in both versions.

Undoing on a form that never had a municipality raises a new question, because the remembered Municipio is then null. AlterouMunicipio reads Municipio.UF directly, so putting that null back would throw. I make it set Uf to null in that case. This also means that any other code assigning null to Municipio gets an empty UF where it used to get an exception. I prefer this to substituting MunicipioDtoNull, because the undo should return exactly what was there.

The order inside the undo also matters. Assigning Municipio overwrites Uf through the callback, so Uf has to be restored after it, from its own remembered value. The property has a public setter, so the two can differ, and the undo should not quietly make them agree. InformouCepComLogradouro I leave alone: its comment describes it as flipping on each lookup that finds a street, so it looks like a signal to the view rather than part of the address.

ProjectedAsViewModel has to clear the stack, otherwise undoing after a new address is loaded would bring in a street from the previous one. The base constructor may well call that override, so I initialise the stack at its declaration, which C# runs before the base constructor, and I touch no command there. Like the existing commands, the new one relies on the framework asking again whether it can run. EnderecoCobrancaNacionalViewModel and EnderecoEntregaNacionalViewModel derive from this class, so both inherit the undo, and the constructor the factory calls keeps its signature.

Two limits are deliberate. Undo restores the whole remembered address, so a street corrected by hand after the lookup is replaced too; keeping some fields and not others would again produce a mixed address. And a CEP typed by hand without a lookup is not tracked, so undo returns the last one that was loaded or looked up. It still has to be checked that the view does not start a search by itself when Cep changes, since the undo assigns it.

Tests should pin down the full round trip, including that the municipality that returns is the same instance. Two lookups followed by two undos should pass through the first result and end at the loaded address. A blank form should return to an empty município and UF without an exception, an answer lacking a municipality should leave street and district alone, and loading another address should leave the command disabled.

@@ -2,10 +2,13 @@
  * Edits a Brazilian address, adding CEP, municipality and UF to the fields kept by the base class,
  * and can fill them from a CEP lookup. PesquisarCepCommand runs the lookup, which writes street,
  * district and a new municipality; the municipality's setter then copies its UF into Uf. Any
- * failure shows the error and clears Cep. The two mapping overrides handle CEP and municipality
- * before the base class handles the shared fields.
+ * failure shows the error and clears Cep, and leaves the other fields alone. Each successful
+ * lookup remembers the address it replaces, and DesfazerPesquisaCepCommand puts those back one at
+ * a time, newest first, until an address is loaded again. The two mapping overrides handle CEP and
+ * municipality before the base class handles the shared fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Windows.Input;
 using DevExpress.Mvvm;
@@ -30,6 +33,7 @@
         {
             PesquisarCepCommand = new DelegateCommand<string>(PesquisarCep, PodePesquisarCep);
             RemoverMunicipioCommand = new DelegateCommand(RemoverMunicipio, PodeRemoverMunicipio);
+            DesfazerPesquisaCepCommand = new DelegateCommand(DesfazerPesquisaCep, PodeDesfazerPesquisaCep);
         }
 
         #endregion
@@ -39,6 +43,12 @@
         public ICommand<string> PesquisarCepCommand { get; set; }
 
         public ICommand RemoverMunicipioCommand { get; set; }
+
+        /// <summary>
+        /// Puts back the address that the latest successful CEP lookup replaced. Running it again
+        /// goes back one more lookup; it is disabled when none is left.
+        /// </summary>
+        public ICommand DesfazerPesquisaCepCommand { get; set; }
 
         #endregion
 
@@ -79,6 +89,85 @@
             return !string.IsNullOrWhiteSpace(cep) && cep.Length.Equals(8);
         }
 
+        #region Desfazer pesquisa de CEP
+
+        /// <summary>
+        /// Addresses replaced by successful lookups, newest on top. Initialised here and not in the
+        /// constructor, so it already exists if the base constructor loads the form.
+        /// </summary>
+        private readonly Stack<EnderecoAnterior> _enderecosAnteriores = new Stack<EnderecoAnterior>();
+
+        /// <summary>
+        /// CEP that goes with the address now in the form. Cep itself cannot tell, because it may
+        /// already hold a newly typed code when the lookup runs.
+        /// </summary>
+        private string _cepDoEndereco;
+
+        /// <summary>
+        /// Restores the whole remembered address, including fields changed by hand since the
+        /// lookup, so that parts of two addresses are never mixed.
+        /// </summary>
+        private void DesfazerPesquisaCep()
+        {
+            var anterior = _enderecosAnteriores.Pop();
+
+            Cep = anterior.Cep;
+            _cepDoEndereco = anterior.Cep;
+
+            Logradouro = anterior.Logradouro;
+            Bairro = anterior.Bairro;
+
+            // Municipio goes first: setting it overwrites Uf, which then gets its own value back.
+            Municipio = anterior.Municipio;
+            Uf = anterior.Uf;
+        }
+
+        private bool PodeDesfazerPesquisaCep()
+        {
+            return _enderecosAnteriores.Count > 0;
+        }
+
+        /// <summary>
+        /// Copies the fields that a lookup is about to overwrite. The CEP is the one that belongs
+        /// to them, not the one just searched for.
+        /// </summary>
+        private EnderecoAnterior GuardarEndereco()
+        {
+            return new EnderecoAnterior
+            {
+                Cep = _cepDoEndereco,
+                Logradouro = Logradouro,
+                Bairro = Bairro,
+                Municipio = Municipio,
+                Uf = Uf
+            };
+        }
+
+        /// <summary>
+        /// An address as it stood just before a lookup replaced it. Municipio and Uf are the
+        /// original objects, so data that the lookup does not supply comes back with them.
+        /// </summary>
+        private sealed class EnderecoAnterior
+        {
+            public string Cep { get; set; }
+
+            public string Logradouro { get; set; }
+
+            public string Bairro { get; set; }
+
+            /// <summary>
+            /// Null when the form had no municipality yet.
+            /// </summary>
+            public MunicipioDto Municipio { get; set; }
+
+            /// <summary>
+            /// Kept apart from Municipio, because Uf can also be set on its own.
+            /// </summary>
+            public UFDto Uf { get; set; }
+        }
+
+        #endregion
+
         #region Propriedades Forms
 
         public string Cep
@@ -98,13 +187,14 @@
 
         /// <summary>
         /// Runs after Municipio is set. It refreshes the bound name and copies the municipality's
-        /// UF into Uf, so Municipio must not be null here.
+        /// UF into Uf. Municipio is null here when an undone lookup had filled a form without a
+        /// municipality, and Uf is then emptied too.
         /// </summary>
         private void AlterouMunicipio()
         {
             RaisePropertyChanged(() => NomeMunicipio);
 
-            Uf = Municipio.UF;
+            Uf = HelperObject.IsNull(Municipio) ? null : Municipio.UF;
         }
 
         [Required(AllowEmptyStrings = false, ErrorMessage = @"O campo 'Município' é obrigatório.")]
@@ -154,8 +244,8 @@
             catch (Exception ex)
             {
                 HelperException.ShowLastException(ex);
-                // Handles every failure, including the invalid-CEP exception. Fields written
-                // before the failure keep their new values.
+                // Handles every failure, including the invalid-CEP exception. An incomplete answer
+                // fails before the first field is written, so only Cep has to be cleared.
                 Cep = string.Empty;
             }
             finally
@@ -173,11 +263,10 @@
                 throw new Exception(@"CEP inválido ou não encontrado.");
             }
 
-            Logradouro = cepInfo.Logradouro;
-            Bairro = cepInfo.Bairro;
-            // Builds a fresh municipality, with UF and country, from the lookup. Assigning it sets
-            // Uf through AlterouMunicipio.
-            Municipio = new MunicipioDto
+            // Builds a fresh municipality, with UF and country, from the lookup. This comes before
+            // the first write, so an answer that lacks one of them fails here with the address in
+            // the form still as it was.
+            var municipio = new MunicipioDto
             {
                 Nome = cepInfo.Municipio.Nome.ToStringEmptyWhenNull(),
                 CodigoIbge = cepInfo.Municipio.CodigoIbge,
@@ -194,6 +283,17 @@
                 }
             };
 
+            // Remembered before anything is overwritten, so DesfazerPesquisaCepCommand can put it
+            // back.
+            _enderecosAnteriores.Push(GuardarEndereco());
+
+            Logradouro = cepInfo.Logradouro;
+            Bairro = cepInfo.Bairro;
+            // Assigning it sets Uf through AlterouMunicipio.
+            Municipio = municipio;
+            // From here on the searched CEP is the one that belongs to the address.
+            _cepDoEndereco = Cep;
+
             if (!string.IsNullOrWhiteSpace(Logradouro))
             {
                 // Flipped rather than set to true, so it changes on every lookup that returns a
@@ -219,6 +319,11 @@
             Municipio = Dto.Municipio;
             Uf = Dto.Municipio.UF;
 
+            // A loaded address starts without history: undoing a lookup made before it would bring
+            // back fields of another address.
+            _cepDoEndereco = Cep;
+            _enderecosAnteriores.Clear();
+
             base.ProjectedAsViewModel();
         }
 
